Objects opened through JustDisplayUI go on the canvas and are then forgotten by the UI manager. Nothing can ask whether one is showing, fetch it, count it or close it, so any code without the returned reference is stuck with it. Give callers a way to do all of that by name, to close one by object, and to close all of them at once. With duplicates, fetching and closing by name should both pick the newest. Objects already destroyed elsewhere must not be reported. IsShowing, GetUI, CloseUI and GetCurUICount must keep their present answers.

JustDisplayUI is a single line today: it instantiates the prefab and hands the object back. The manager keeps no record, and the header comment says so plainly: IsShowing, GetUI and CloseUI cannot see these objects. The returned reference is the only handle, and whoever drops it can no longer reach the object through the manager.

The cause is that every lookup is written directly against _curUIs, and only DisplayUI adds to that list. IsShowing, GetUI, the two public CloseUI overloads, GetCurUICount and ClearUI all read the same field. The comment in ClearUI even notes that objects from JustDisplayUI stay on the canvas, so there is no sweep for them either.

The shortest fix would be to add these objects to _curUIs as well, and I reject it. GetCurUICount would rise for every such object, and a CloseUI by name that does nothing today could suddenly destroy something. Several parts of the program call CloseUI with a fixed panel name, for example the message box, and they should keep getting exactly what they get now. JustDisplayUI exists as a separate entry point, and merging the lists would erase that distinction.

So I keep a second list, _overlayUIs, filled only by JustDisplayUI, and give it its own public methods: IsOverlayShowing, GetOverlayUI, CloseOverlayUI by name and by object, ClearOverlayUIs and GetOverlayUICount. A caller then says which kind of object it means. A flag on the existing methods would also work, but it would make calls such as CloseUI(name, true) hard to read and would touch signatures that much of the program depends on.

The class already leans towards this shape. The private CloseUI takes an IList parameter, as if more than one list were expected, yet its body compares and destroys _curUIs[i] while counting and removing on uiList. That is harmless as long as the public overload passes _curUIs. Handed the overlay list, it would compare entries of the wrong list, and with one overlay and no ordinary panels it would index an empty list and throw. Both expressions have to use uiList before anything else can share the method.

To avoid writing each scan twice, I move the name searches into IndexOfOldest and IndexOfNewest, each taking a list. IsShowing and GetUI use the forward scan, and CloseUI by name uses the backward one, which matches the directions they have now. They return an index instead of an object, so IsShowing depends only on a name match, just as its present loop does, and not on Unity's own idea of whether an object equals null.

For ordinary panels there is an odd split today: with duplicates, GetUI returns the oldest and CloseUI by name closes the newest. I leave that alone, because callers may rely on it. Overlays have no history to protect, so both operations choose the newest there. Fetching an overlay and then closing by the same name therefore always concerns the same object.

Take one ordinary panel named Hud and one object opened with JustDisplayUI under the name Tip. At present IsShowing("Tip") is false, GetUI("Tip") is null, CloseUI("Tip") does nothing and GetCurUICount() is 1. Afterwards those four answers are the same, while IsOverlayShowing("Tip") is true, GetOverlayUI("Tip") returns the object and GetOverlayUICount() is 1. CloseOverlayUI("Tip") destroys it and brings that count to 0, with Hud untouched.

Now take two objects named Tip, first a and then b. Neither can be reached through the manager today. With the new methods GetOverlayUI("Tip") gives b, the first CloseOverlayUI("Tip") destroys b, the next lookup gives a, and a second close removes a. A third close finds nothing and returns quietly, in line with how CloseUI treats an unknown name.

The awkward case is an overlay destroyed without the manager. Until now that has been the only way to get rid of one, so existing callers of JustDisplayUI probably call Destroy on the reference or let the object remove itself. Those calls must keep working, which means the list can contain dead entries, and reading name on a destroyed Unity object throws. PruneOverlays removes every entry that compares equal to null, and each overlay method runs it before touching the list. I still want to check the JustDisplayUI callers, but none of them needs to change for this to be correct.

JustDisplayUI prunes as well, before it instantiates. Otherwise a scene that opens many short-lived objects and never calls an overlay method would grow the list for as long as the manager lives. Pruning at that point keeps it limited to live objects plus whatever has died since the previous call. If instantiation throws, nothing has been added, so no half-made entry is left behind.

There is one timing limit. Unity carries out Destroy at the end of the frame, so an object destroyed directly by its holder still counts as showing for the rest of that frame. Closing through CloseOverlayUI or ClearOverlayUIs does not have this lag, because the entry leaves the list immediately. Passing null to the object overload is safe too: after pruning, no remaining entry equals null, so nothing matches.

ClearUI becomes a thin call to a version that takes a list, and ClearOverlayUIs uses the same loop. ClearUI keeps its private access and still leaves overlays on the canvas, and I reword its comment to name the method that does remove them. The header comment also has to change, since its claim that JustDisplayUI does not track would become false. The summary on _curUIs stays true, because DisplayUI remains the only thing that adds to it.

Tests should pin the separation first: after one DisplayUI and one JustDisplayUI, each count is 1 and neither family of methods finds or closes the other's object, even when both share a name. Next come the two-duplicate sequence above and an overlay destroyed directly, which after the frame ends must be neither found nor counted and must not raise an exception. A last case should check that ClearOverlayUIs empties the overlays while GetCurUICount keeps its value, and that GetUI still returns the oldest of two ordinary panels while CloseUI by name removes the newest.

@@ -4,8 +4,10 @@
  * destroyed by name or by object. On wake the component registers itself as the static instance
  * and, on screens wider than 1.8:1, changes the canvas scaler's reference resolution and sets
  * IsIPhoneX. The Open* helpers call DisplayUI, so those panels are tracked before their component
- * gets texts and callbacks. JustDisplayUI plays no sound and does not track, so IsShowing, GetUI
- * and CloseUI cannot see its objects.
+ * gets texts and callbacks. JustDisplayUI plays no sound and puts its objects, called overlays
+ * here, into a list of their own. IsShowing, GetUI, CloseUI and GetCurUICount never see overlays;
+ * the methods with Overlay in their name find, count and close them instead. An overlay may also
+ * be destroyed directly by whoever holds it, so those methods drop dead entries first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	/// Lookups go by GameObject name, so two panels from the same prefab share a name.
 	/// </summary>
 	private List<GameObject> _curUIs = new List<GameObject>();
+
+	/// <summary>
+	/// Holds overlays in the order they were opened, oldest first, and only JustDisplayUI adds to
+	/// it. Entries can be destroyed from outside, so call PruneOverlays before reading the list.
+	/// </summary>
+	private List<GameObject> _overlayUIs = new List<GameObject>();
 
 	[HideInInspector]
 	public bool IsIPhoneX;
@@ -83,8 +91,17 @@
 	/// </summary>
 	/// <returns>The just display U.</returns>
 	/// <param name="uiname">Uiname.</param>
+	/// <remarks>
+	/// The object is kept as an overlay. Close it with CloseOverlayUI or ClearOverlayUIs, or
+	/// destroy the returned object directly.
+	/// </remarks>
 	public GameObject JustDisplayUI(string uiname){
-		return InstantiateUI (uiname);
+		// Dropping dead entries here keeps the list short even if no overlay method is ever called.
+		PruneOverlays ();
+		GameObject ui = InstantiateUI (uiname);
+
+		_overlayUIs.Add (ui);
+		return ui;
 	}
 
 	public GameObject DisplayUI(string uiname) {
@@ -115,35 +132,61 @@
 	}
 
 	public bool IsShowing(string uiname) {
-		foreach (var ui in _curUIs) {
-			if (ui.name == uiname) {
-				return true;
-			}
-		}
-		return false;
+		return IndexOfOldest (uiname, _curUIs) >= 0;
+	}
+
+	/// <summary>
+	/// Tells whether an overlay opened with JustDisplayUI is still on the canvas.
+	/// </summary>
+	/// <returns><c>true</c> if at least one live overlay has this name.</returns>
+	/// <param name="uiname">Uiname.</param>
+	public bool IsOverlayShowing(string uiname) {
+		PruneOverlays ();
+		return IndexOfNewest (uiname, _overlayUIs) >= 0;
 	}
 
 	public void CloseUI(string uiname) {
 		// Searches from the newest entry and stops at the first match, so with duplicates only the
 		// most recently opened one is closed.
-		for (int i = _curUIs.Count - 1; i >= 0; --i) {
-			if (_curUIs[i].name == uiname) {
-				CloseUI (_curUIs [i]);
-				break;
-			}
+		CloseUI (uiname, _curUIs);
+	}
+
+	/// <summary>
+	/// Closes the most recently opened overlay with this name. Does nothing if there is none.
+	/// </summary>
+	/// <param name="uiname">Uiname.</param>
+	public void CloseOverlayUI(string uiname) {
+		PruneOverlays ();
+		CloseUI (uiname, _overlayUIs);
+	}
+
+	private void CloseUI(string uiname, IList<GameObject> uiList) {
+		int index = IndexOfNewest (uiname, uiList);
+		if (index >= 0) {
+			CloseUI (uiList [index], uiList);
 		}
 	}
 
 	public void CloseUI(GameObject ui) {
 		CloseUI (ui, _curUIs);
+	}
+
+	/// <summary>
+	/// Closes the given overlay. Does nothing if the object was not opened with JustDisplayUI.
+	/// </summary>
+	/// <param name="ui">User interface.</param>
+	public void CloseOverlayUI(GameObject ui) {
+		// After pruning no entry equals null, so a null or already destroyed object matches nothing.
+		PruneOverlays ();
+		CloseUI (ui, _overlayUIs);
 	}
 
 	private void CloseUI(GameObject ui, IList<GameObject> uiList) {
 		// Scans from the end and stops after the first match, so at most one entry is destroyed
 		// and removed from the list.
 		for (int i = uiList.Count - 1; i >= 0; --i) {
-			if (_curUIs[i] == ui) {
-				Destroy (_curUIs [i]);
+			if (uiList[i] == ui) {
+				Destroy (uiList [i]);
 				uiList.RemoveAt (i);
 				break;
 			}
@@ -151,26 +194,79 @@
 	}
 
 	private void ClearUI() {
-		// Destroys only tracked panels. Objects from JustDisplayUI stay on the canvas.
-		foreach (var ui in _curUIs) {
+		// Destroys only panels from DisplayUI. Overlays stay on the canvas until ClearOverlayUIs.
+		ClearUI (_curUIs);
+	}
+
+	/// <summary>
+	/// Closes every overlay at once. Panels opened with DisplayUI are left alone.
+	/// </summary>
+	public void ClearOverlayUIs() {
+		PruneOverlays ();
+		ClearUI (_overlayUIs);
+	}
+
+	private void ClearUI(IList<GameObject> uiList) {
+		foreach (var ui in uiList) {
 			Destroy (ui);
 		}
-		_curUIs.Clear();
+		uiList.Clear();
 	}
 
 	public int GetCurUICount() {
 		return _curUIs.Count;
+	}
+
+	/// <summary>
+	/// Counts the live overlays. They are not part of GetCurUICount.
+	/// </summary>
+	/// <returns>The overlay user interface count.</returns>
+	public int GetOverlayUICount() {
+		PruneOverlays ();
+		return _overlayUIs.Count;
 	}
 
 	public GameObject GetUI(string uiname){
 		// Scans forward, so with duplicates this returns the oldest panel, while CloseUI by name
 		// closes the newest.
-		foreach (var ui in _curUIs) {
-			if (ui.name == uiname) {
-				return ui;
+		int index = IndexOfOldest (uiname, _curUIs);
+		return index >= 0 ? _curUIs [index] : null;
+	}
+
+	/// <summary>
+	/// Finds an overlay by name. With duplicates this is the newest one, which is also the one
+	/// that CloseOverlayUI closes for the same name.
+	/// </summary>
+	/// <returns>The overlay, or null if none is showing.</returns>
+	/// <param name="uiname">Uiname.</param>
+	public GameObject GetOverlayUI(string uiname) {
+		PruneOverlays ();
+		int index = IndexOfNewest (uiname, _overlayUIs);
+		return index >= 0 ? _overlayUIs [index] : null;
+	}
+
+	// Both searches return -1 when no entry has the name.
+	private static int IndexOfOldest(string uiname, IList<GameObject> uiList) {
+		for (int i = 0; i < uiList.Count; ++i) {
+			if (uiList[i].name == uiname) {
+				return i;
 			}
 		}
-		return null;
+		return -1;
+	}
+
+	private static int IndexOfNewest(string uiname, IList<GameObject> uiList) {
+		for (int i = uiList.Count - 1; i >= 0; --i) {
+			if (uiList[i].name == uiname) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void PruneOverlays() {
+		// Unity makes a destroyed object compare equal to null, and reading its name would throw.
+		_overlayUIs.RemoveAll (ui => ui == null);
 	}
 
 	/// <summary>
